Confirming the work-content display settings with the option checked records an undo entry for every content of the chosen items, even those already displayed. If everything is already displayed, the user still gets an undo step that undoes nothing, and the views are redrawn for no reason. Hiding already skips contents that are hidden, so the two directions disagree.

Showing and hiding should both touch and record only the contents whose visibility really changes. A confirmation that changes nothing should produce no undo step and no redraw. Real changes must stay undoable as one step, as today.

The action asks the user for a set of items and a checked or unchecked choice, then passes both to ShowOrHideTz, which walks the contents of each item and sets their Shown flag. Before each change it takes a memento, and the collected mementos end up in one ElementHistoryMementoGroup. That group is what the user later undoes, so what goes into it decides what an undo step means.

The two directions are written as separate loops, and they follow different rules. When checkTz is false, a content is handled only if nr.Shown is true, so contents that are already hidden are left alone. When checkTz is true there is no such test: every content gets a memento, the counter goes up and Shown is set to true, whatever it was before. The present comment there even says that 3 contents always yield 3 mementos.

That missing test is the cause of the problem. The counter is meant to tell whether something happened, because a group is built only when it is above zero. In the checked direction it really counts contents visited, not contents changed. Any chosen item that has XmTz and at least one content therefore produces a group, even if the whole operation leaves every flag as it was.

Take an item with 3 contents, all shown, and a confirmation with the option checked. Under the present lines, three mementos are taken, each describing a content whose flag is already true, the flags are set to true again, and a group of three comes back. Undoing it would restore true over true. Under the new lines each content already equals the wanted state, no memento is taken, the list stays empty and null comes back.

Now take 3 contents of which 2 are shown and 1 is hidden. Checked, the present lines collect 3 mementos and the new ones collect 1, for the content that actually becomes visible. Unchecked, both collect 2, for the contents that become hidden. The hiding direction thus keeps its result exactly, and the showing direction starts to follow the same rule.

The narrowest fix would be an if around the body of the second loop. I prefer to fold the two loops into one, because the defect comes from having the rule written twice. Once the question is whether nr.Shown already equals the requested value, the two directions differ only in that value. Shown is used directly as a condition and assigned both true and false, so comparing it with the bool parameter is sound. I put the single loop in a small private helper that receives the item, the wanted flag and the list to fill, which leaves ShowOrHideTz with the choice of items and the result.

The order inside the loop must stay as it is: memento first, then flag. The memento is asked for with MementoKind.ChangedPropValue and presumably captures the property values at that moment. If the flag were set before the memento was taken, undo would restore the new value and appear broken. I keep that order and say so next to the code, since it is easy to disturb while tidying.

With only real changes recorded, a separate counter has no job left. It rises once for every memento added, so it always equals the length of the list. Asking mementos.Count directly removes a second number that has to be kept in step, and it makes the condition for building a group plainly the same as having something to undo.

The redraws need the same treatment. At present ShowOrHideTz calls View.RefreshView(false) before it looks at the counter, and PerformAction then calls RefreshView(true) on the active expansion view whatever came back. For a confirmation that changes nothing, both calls redraw unchanged data. I move the empty check ahead of the first refresh and make the second one depend on a non-null memento. When something did change, both refreshes still run, in the same order and with the same arguments.

Returning null is not a new outcome for this method. The unchecked direction already returns it when no content was shown, so whatever receives the result from PerformAction has to cope with it today. What changes is that the checked direction now returns it as well when every content is already shown. I describe this in the documentation of both methods, because the null now carries a meaning that PerformAction acts on.

One assumption deserves a check: that the dialog itself changes nothing in the model when the user presses OK, so that the flags set here are the only reason to redraw. It probably only gathers the choice, given that PerformAction reads the check box and the item list out of it and passes both on to ShowOrHideTz. If it did alter something else, the second refresh would have to stay unconditional. Likewise, assigning true to a flag that is already true could have a side effect in the setter, such as marking the document as modified; skipping that assignment would then be an improvement, not a loss.

Some edge cases come out better without extra code. If the same item appeared twice in the list, the checked direction at present takes a second memento after the flag is already true, and depending on the order in which the group restores its members, undo could leave the content shown. With the comparison, the second visit finds the wanted state and takes nothing. An empty item list, or items whose contents are all in the wanted state, leads to an empty list and so to null. Items without XmTz are still skipped before their contents are looked at; whether that is the right condition is a separate question, and I leave it alone.

ShowOrHideTz is public, so I keep its name, parameters and return type. Another caller would notice two things: a group can be smaller when showing, and a call that changes nothing no longer refreshes the view. The group text stays 显示内容设置, so a genuine change is still named in the same way. The comment at the top of the file says that a memento is taken of each content, which stops being accurate, so it has to be reworded along with the code.

A test should pin down both directions with mixed contents: for 3 contents with 2 shown, showing records 1 change and hiding records 2, and undoing either restores the original mix of flags. It should also cover the two cases with nothing to do, all shown with the option checked and all hidden with it unchecked, and expect null, untouched flags and no refresh. Finally, a case with several items, only one of which has a hidden content, should give one group with a single member, which guards against recording by item instead of by content.

@@ -1,9 +1,10 @@
 /*
  * Opens a display-settings dialog for work contents and, on OK, changes the Shown flag of the
  * contents of the chosen items, returning one grouped memento for the change. The list type passed
- * to the dialog comes from the active expansion view's name. ShowOrHideTz takes a memento of each
- * content before changing its flag, and builds a group only when at least one memento was
- * collected.
+ * to the dialog comes from the active expansion view's name. ShowOrHideTz touches only the contents
+ * whose flag differs from the chosen one, takes a memento of each of them before changing it, and
+ * builds a group only when at least one content changed. When nothing changed, no memento is
+ * returned and no view is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         /// 执行工作内容显示设置操作
         /// </summary>
         /// <param name="workspace"></param>
-        /// <returns></returns>
+        /// <returns>显示状态确有改变时返回可撤销的操作记录；取消或没有任何改变时返回 null</returns>
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             XmListType xmListType = XmListType.None;
@@ -69,7 +70,11 @@
 
                     HistoryMemento memento = ShowOrHideTz(xmList, checkTz);
 
-                    workspace.ActiveExpansionView.RefreshView(true);
+                    // Null means that no content changed, so there is nothing to redraw.
+                    if (memento != null)
+                    {
+                        workspace.ActiveExpansionView.RefreshView(true);
+                    }
                     return memento;
                 }
             }
@@ -83,10 +88,15 @@
             return null;
         }
 
+        /// <summary>
+        /// 显示或隐藏所选项目的工作内容，只处理显示状态需要改变的内容
+        /// </summary>
+        /// <param name="xmList">所选项目</param>
+        /// <param name="checkTz">true 为显示，false 为隐藏</param>
+        /// <returns>所有改变合并成的一条操作记录；没有任何改变时返回 null</returns>
         public HistoryMemento ShowOrHideTz(List<XmItem> xmList, bool checkTz)
         {
             List<IMemento> mementos = new List<IMemento>();
-            int count = 0;
             foreach (XmItem item in xmList)
             {
                 // Items without XmTz are skipped entirely, even if they have contents.
@@ -94,54 +104,47 @@
                 {
                     continue;
                 }
-                // When unchecked, only contents that are currently shown are hidden; e.g. 3
-                // contents with 2 shown yield 2 mementos.
-                if (!checkTz)
-                {
-                    // 不选择 “调整工作内容”
-                    // 那么只能隐藏当前调整内容
-                    foreach (GzNrItem nr in item.GZNRS.GzNrItems)
-                    {
-                        if (nr.Shown)
-                        {
-                            //隐藏此组件
-                            IMemento memento = nr.GenerateMemento(MementoKind.ChangedPropValue);
-                            mementos.Add(memento);
-                            count++;
-                            nr.Shown = false;
-                        }
-                    }
+                // 选择了 “调整工作内容” 则显示当前隐藏的内容
+                // 不选择则隐藏当前显示的内容
+                SetContentsShown(item, checkTz, mementos);
+            }
 
-
-                }
-                else
-                {
-                    // 选择了 “调整工作内容”
-                    // 那么隐藏或者显示所有
-                    foreach (GzNrItem nr in item.GZNRS.GzNrItems)
-                    {
-                        // When checked, every content is set to shown and gets a memento whether
-                        // or not it was already shown, so 3 contents always yield 3.
-                        IMemento memento = nr.GenerateMemento(MementoKind.ChangedPropValue);
-                        mementos.Add(memento);
-                        count++;
-                        nr.Shown = true;
-                    }
-                }
-
+            // With no memento collected nothing has changed: no group is created, the view is left
+            // alone, and null tells PerformAction that there is nothing to redraw.
+            if (mementos.Count == 0)
+            {
+                return null;
             }
 
             // This refresh comes before returning; PerformAction then refreshes the active
             // expansion view again.
             View.RefreshView(false);
 
-            // With no memento collected, null is returned and no group is created.
-            if (count > 0)
+            return new ElementHistoryMementoGroup("显示内容设置", mementos);
+        }
+
+        /// <summary>
+        /// 把一个项目的工作内容设置为指定的显示状态，并收集每个改变的备忘
+        /// </summary>
+        /// <param name="item">项目</param>
+        /// <param name="shown">目标显示状态</param>
+        /// <param name="mementos">收集备忘的列表</param>
+        private static void SetContentsShown(XmItem item, bool shown, List<IMemento> mementos)
+        {
+            foreach (GzNrItem nr in item.GZNRS.GzNrItems)
             {
-                return new ElementHistoryMementoGroup("显示内容设置", mementos);
+                // Contents already in the wanted state are left alone; e.g. 3 contents with 2
+                // shown yield 1 memento when showing and 2 when hiding.
+                if (nr.Shown == shown)
+                {
+                    continue;
+                }
+
+                // The memento has to be taken before the flag changes, or undo would restore the
+                // new value.
+                mementos.Add(nr.GenerateMemento(MementoKind.ChangedPropValue));
+                nr.Shown = shown;
             }
-
-            return null;
         }
     }
 }
